The guide pop-up works out the same facts about its pages in several places. Whether there are any pages, whether the current one is the last, and whether the pager should show are each spelled out more than once, in slightly different forms. Redrawing a page is one dense block that mixes picture, title, counter, dots and buttons. Please tidy this so each rule is stated once and the redraw is readable in parts. What the player sees and how opening, paging and closing behave must stay exactly as they are today.

The pop-up holds an array of pages and a current index, and nearly everything it does is a question about those two values. Today each method answers the question for itself. OnOpen checks that mPages is non-null with a length above zero before marking the topic seen, Next checks for null or an index at or past the last one, and RefreshPage computes a local count that turns null into zero. These are three spellings of one idea, and a reader has to prove to themselves that they agree.

The last-page rule is the one I care about most, because two visible things rest on it. Next closes the pop-up when mPages is null or mPage is at least the length minus one, while RefreshPage sets the label to common.gotIt when mPage is at least count minus one. If someone changed one of these and not the other, the button could promise to finish and then advance, or the reverse. The label and the action should read from the same condition, so that they cannot drift apart.

I therefore put two small read-only properties next to the fields. PageCount gives zero for a null array and the length otherwise, and IsLastPage compares mPage with PageCount minus one. The separate null test in Next then becomes unnecessary: with no pages the count is zero, the index is zero, and zero is at least minus one, so IsLastPage is true and Next still closes. I say that in the comment on the property, since it is the one case that is not obvious from its name.

Moving between pages is repeated too. OnOpen sets the index to zero and refreshes, Previous decrements and refreshes, Next increments and refreshes. Setting the index without redrawing would always be a mistake here, so I pair them in ShowPage, which takes the new index, stores it and calls RefreshPage. It does no range checking of its own: Previous still guards with mPage above zero, Next with IsLastPage, and OnOpen always passes zero. Clamping inside would only hide a wrong caller, and it would be new behaviour in what should be a pure tidy-up.

RefreshPage itself I split by what it draws. The picture and its placeholder are one decision, namely whether a sprite was found, yet the present lines test ImgGuide.sprite against null twice with opposite senses. RefreshImage asks once and uses the answer for both. The counter, dots and navigation buttons form the other group, and count above one appears four times along a single line there. RefreshPager names that condition once and applies it to all four objects. The title stays in RefreshPage between the two calls, as it is already a single statement.

The dots deserve their own small method. At present the loop appends to TmpDots.text directly, so the label is both the output and the scratch buffer, and with three pages its text is assigned four times: once to empty and once per dot. Building the string first and assigning it once says more plainly what is meant. A plain local string would also do, but a StringBuilder is the usual tool for appending in a loop and costs only one using line. The markup and the trailing space after each dot are kept as they are, because that space could affect how the row is centred.

Take a topic with three pages and the index at 1. The present lines give a counter of 2 / 3, the guide.next label and an enabled Previous button. Pressing Next makes the index 2, the counter 3 / 3 and the label common.gotIt, and another press closes because 2 is at least 2. Under the new lines PageCount is 3, IsLastPage is false at index 1 and true at index 2, and ShowPage(2) leads to the same counter and label. The last press closes on the same comparison.

The other end is a topic with no pages, whether the catalog answers with null or with an empty array. Now, the count is 0, page is null, the picture is disabled, the placeholder shows the guide.image text, the counter and dots are empty, and the topic is not marked seen. All of that follows from PageCount being 0 in the new form as well. With a single page the pager stays hidden, although the counter text is still set to 1 / 1 behind it. I keep that harmless detail and do not add another condition for it.

Nothing outside the class should notice. The main panel opens the guide with a topic and itself as owner, and elsewhere fetches the open panel by type; neither touches any of the members involved here, since everything I add or reshape is private or protected. The serialized widget references keep their names, so prefab bindings are unaffected. The summary at the top of the file speaks of RefreshPage as the step after moving, so I reword it to mention ShowPage.

A test worth having would drive the pop-up with zero, one and three pages and look at the widgets after each press. It should pin that the label reads common.gotIt exactly when the next press closes, that Previous does nothing at index 0, that the four pager objects are active only from two pages up, and that the dots string holds one entry per page with the highlighted colour at the current index. The null and empty arrays should be separate cases, because they now share one path and should keep giving the same result.

@@ -2,9 +2,10 @@
  * Shows a paged guide for one topic over an owner panel, fitted to that owner's window frame. Open
  * refuses a missing or inactive owner. OnOpen binds the frame follower, loads the topic's pages
  * from the catalog, starts at the first page and marks the topic seen when it has pages. Previous
- * and Next move through the pages and RefreshPage redraws every widget, while LateUpdate closes
- * the pop-up once the owner or frame is gone or hidden and otherwise refits it.
+ * and Next move through the pages by way of ShowPage, which redraws every widget, while LateUpdate
+ * closes the pop-up once the owner or frame is gone or hidden and otherwise refits it.
  */
+using System.Text;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
 		private readonly UIBackNavigation mBack=new UIBackNavigation();
 		[SerializeField] private GuideCatalog mCatalog;
 		private GuidePage[] mPages; private int mPage; private UIPopupFrameFollow mFollow;
+		/// <summary>
+		/// Zero when the catalog gives no pages for the topic, whether as null or as an empty array.
+		/// </summary>
+		private int PageCount => mPages==null?0:mPages.Length;
+		/// <summary>
+		/// Also true when there are no pages at all, so Next closes instead of advancing.
+		/// </summary>
+		private bool IsLastPage => mPage>=PageCount-1;
 		public const string Name = "UIPopUpGuide";
 		[SerializeField] public Button BtnClose;
 		[SerializeField] public Image ImgGuide;
@@ -49,32 +58,51 @@
 		{
 			// A null frame lets Bind resolve the owner's window frame, with the notification frame
 			// as the fallback.
-			mData=uiData as UIPopUpGuideData; mFollow.Bind(mData.Owner,null); mPages=mCatalog.GetPages(mData.Topic); mPage=0; RefreshPage(); transform.SetAsLastSibling();
-			if (mPages!=null && mPages.Length>0) GameApp.Interface.GetSystem<LocalGuideSystem>().MarkSeen(mData.Topic);
+			mData=uiData as UIPopUpGuideData; mFollow.Bind(mData.Owner,null); mPages=mCatalog.GetPages(mData.Topic); ShowPage(0); transform.SetAsLastSibling();
+			if (PageCount>0) GameApp.Interface.GetSystem<LocalGuideSystem>().MarkSeen(mData.Topic);
 		}
-		private void Previous() { if (mPage>0){ mPage--; RefreshPage(); } }
+		private void Previous() { if (mPage>0) ShowPage(mPage-1); }
 		/// <summary>
 		/// Closes instead of advancing on the last page or when there are no pages; e.g. with 3
 		/// pages, Next at index 2 closes.
 		/// </summary>
-		private void Next() { if (mPages==null || mPage>=mPages.Length-1) CloseSelf(); else { mPage++; RefreshPage(); } }
+		private void Next() { if (IsLastPage) CloseSelf(); else ShowPage(mPage+1); }
+		private void ShowPage(int index) { mPage=index; RefreshPage(); }
 		private void RefreshPage()
 		{
-			int count=mPages==null?0:mPages.Length; var page=count>0?mPages[mPage]:null;
-			// English picks EnglishImage and every other language picks Image; the image is
-			// disabled when no sprite is found, so the placeholder shows in its place.
-			ImgGuide.sprite=page==null?null:(GameApp.Interface.GetModel<SettingModel>().CurrentLanguage.Value == LanguageType.English ? page.EnglishImage : page.Image); ImgGuide.enabled=ImgGuide.sprite!=null;
-			Placeholder.gameObject.SetActive(ImgGuide.sprite==null);
+			var page=PageCount>0?mPages[mPage]:null;
+			RefreshImage(page);
 			// A TitleId is looked up through LanKit, otherwise the raw Title is shown; with no
 			// page the generic guide.image text is used.
 			TmpPlaceholderTitle.text=page==null?LanKit.GetLan("guide.image"):(string.IsNullOrEmpty(page.TitleId)?page.Title:LanKit.GetLan(page.TitleId));
-			TmpPage.text=count>0?string.Format("{0} / {1}",mPage+1,count):"";
-			TmpDots.text="";
+			RefreshPager();
+		}
+		private void RefreshImage(GuidePage page)
+		{
+			// English picks EnglishImage and every other language picks Image; the image is
+			// disabled when no sprite is found, so the placeholder shows in its place.
+			ImgGuide.sprite=page==null?null:(GameApp.Interface.GetModel<SettingModel>().CurrentLanguage.Value == LanguageType.English ? page.EnglishImage : page.Image);
+			bool hasImage=ImgGuide.sprite!=null;
+			ImgGuide.enabled=hasImage; Placeholder.gameObject.SetActive(!hasImage);
+		}
+		private void RefreshPager()
+		{
+			TmpPage.text=PageCount>0?string.Format("{0} / {1}",mPage+1,PageCount):"";
+			TmpDots.text=BuildDots();
+			// Navigation, counter and dots show only with two or more pages.
+			bool hasPager=PageCount>1;
+			BtnPrevious.gameObject.SetActive(hasPager); BtnNext.gameObject.SetActive(hasPager);
+			TmpDots.gameObject.SetActive(hasPager); TmpPage.gameObject.SetActive(hasPager);
+			BtnPrevious.interactable=mPage>0;
+			// The label follows the same rule as Next, which closes on the last page.
+			TmpNext.text=LanKit.GetLan(IsLastPage?"common.gotIt":"guide.next");
+		}
+		private string BuildDots()
+		{
 			// One dot per page, with the current page drawn in its own color.
-			for(int i=0;i<count;i++) TmpDots.text+=i==mPage?"<color=#C99A53>●</color> ":"<color=#CFC3B9>●</color> ";
-			// Navigation, counter and dots show only with two or more pages; on the last page the
-			// Next label reads common.gotIt.
-			BtnPrevious.gameObject.SetActive(count>1); BtnPrevious.interactable=mPage>0; BtnNext.gameObject.SetActive(count>1); TmpNext.text=mPage>=count-1?LanKit.GetLan("common.gotIt"):LanKit.GetLan("guide.next"); TmpDots.gameObject.SetActive(count>1); TmpPage.gameObject.SetActive(count>1);
+			var dots=new StringBuilder();
+			for(int i=0;i<PageCount;i++) dots.Append(i==mPage?"<color=#C99A53>●</color> ":"<color=#CFC3B9>●</color> ");
+			return dots.ToString();
 		}
 		/// <summary>
 		/// Guards against a LateUpdate that runs before OnInit has built the follower.
